The test that writes a GeoTIFF through RasterCreator covers a single-band raster only. If writing put a band in the wrong place, or repeated one band in all of them, nothing in that test would notice. Extend it so a raster with three bands is covered alongside the present single-band case. Every band must be shown to hold its own values when the file is read back, both through raw GDAL and through the project's own reader, which must also report the right size, band count and pixel type. All present checks must stay.

GeoTiffWrittenThroughRasterCreator creates a 300 by 200 float raster with one band, fills it through raster[0], and reads two cells back through GetRasterBand(1). Everything it says about bands rests on one index on each side, 0 for the project and 1 for GDAL. With a single band there is no second place for data to go, so the test cannot tell a correct mapping between the two counts from one that ignores the band index altogether.

That matters because the write path is where a band mix-up does the most harm: the file opens, the size and georeferencing are right, and only the pixel values are in the wrong band. A write route that always targets the first band passes the present test without trouble. I want the test to fail in that situation.

I turn the test into a theory over the band count, with 1 and 3 as its cases. The alternative is a second test method for several bands, but it would repeat the folder handling, the raster description, the geotransform and the spatial reference checks almost word for word. A parameter keeps all of that in one place and runs the georeferencing checks for the three-band file as well. I choose three rather than two because a middle band exists then, so an error that only gets the first and last right still shows. The method keeps its name; it simply appears as two cases in the test results.

The pixel formula has to change for this to mean anything. Today a cell stores x + 1000 · y, which would be the same in every band, so a repeated band would look correct. I add 200000 for each band, counted from 0. The highest value of the first band is 299 + 1000 · 199 = 199299, just below 200000, so the bands' ranges never overlap and any value identifies its band as well as its position. The largest value with three bands is 599299, a whole number that a 32-bit float holds exactly, so exact comparison stays safe.

Take the cell at column 299, row 198. Under the present lines it holds 198299, and it is read only from the first band. Under the new lines the first band still holds 198299, the second holds 398299 and the third 598299. For row 199 the three values are 199299, 399299 and 599299. In the single-band case the GDAL read therefore expects 198299 and 199299, just as it does now, so the existing check survives unweakened.

Suppose all three bands were written into GDAL's band 1. The last write would win, and band 1 would return 598299 where 198299 is expected, so the test fails at once. If two bands were swapped, the array read back would have its pairs in the wrong order, and the comparison would show which ones. I keep the expected numbers as literals instead of computing them with the same formula as the writing loop, so a slip in that formula cannot hide itself on the GDAL side.

The raw GDAL read proves the contents of the file, but it does not prove that the project finds the bands again under its own 0-based indices. So I also open the written file through RasterCreator, compare width, height, band count and pixel type, and check the first and last cell of each band. For the third band those are 400000 and 599299. Both handles only read at that point, so having them open together is probably harmless; the writing raster is disposed before either one opens.

The float buffer grows to two values per band, and each read starts two floats after the previous one, so its size has to follow the band count. I leave the no-data value, the creation options and the origin as they are, because none of them bears on the band mapping. The comment explaining the stored values needs updating too, since it describes a formula without a band in it.

@@ -90,8 +90,12 @@
         }
     }
 
-    [Fact]
-    public unsafe void GeoTiffWrittenThroughRasterCreator()
+    // One band is the plain case. With three, a band that is swapped, repeated or written over
+    // another one shows up in the values read back.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public unsafe void GeoTiffWrittenThroughRasterCreator(int bandCount)
     {
         var folder = Directory.CreateTempSubdirectory("gdaltest");
         try
@@ -99,28 +103,45 @@
             var path = Path.Combine(folder.FullName, "written.tif");
             // The origin (500000, 4998000) is the lower-left corner: 200 rows of 10 m put the top
             // edge at 4998000 + 200 · 10 = 5000000, the value the written geotransform must show.
-            var info = new RasterInformation(300, 200, RasterPixelType.PT_FLOAT, -1, 1, new DVector2(500000, 4998000), new DVector2(10, 10),
+            var info = new RasterInformation(300, 200, RasterPixelType.PT_FLOAT, -1, bandCount, new DVector2(500000, 4998000), new DVector2(10, 10),
                 GDALSpatRef.CreateFromEpsg(32632));
-            // Each pixel stores x + 1000 · y, so a value read back names its own position. The
-            // raster is disposed at the end of the statement, before GDAL reopens the file.
+            // Each pixel stores x + 1000 · y + 200000 · b, with b counted from 0. The first band
+            // ends at 199299, so the bands' values never overlap and a value read back names its
+            // own band and position. The raster is disposed at the end of the statement, before
+            // GDAL reopens the file.
             using (var raster = RasterCreator.CreateRaster(path, info, RasterCreationOptions.Optimal))
-            using (var p = raster[0].GetPixels())
-                for (var y = 0; y < 200; y++)
-                    for (var x = 0; x < 300; x++)
-                        p.SetDouble(x, y, x + 1000 * y);
+                for (var b = 0; b < bandCount; b++)
+                    using (var p = raster[b].GetPixels())
+                        for (var y = 0; y < 200; y++)
+                            for (var x = 0; x < 300; x++)
+                                p.SetDouble(x, y, x + 1000 * y + 200000 * b);
 
             using var opened = Gdal.GdalOpenRaster(path, GDALAccess.GA_ReadOnly);
-            var read = new float[2];
+            // The last two cells of the last column, two floats for each band in turn.
+            var read = new float[2 * bandCount];
             fixed (float* p = read)
-                opened.GetRasterBand(1).ReadRaster(299, 198, 1, 2, (IntPtr)p, 1, 2, GDALDataType.GDT_Float32, 0, 0);
+                for (var b = 0; b < bandCount; b++)
+                    opened.GetRasterBand(b + 1).ReadRaster(299, 198, 1, 2, (IntPtr)(p + b * 2), 1, 2, GDALDataType.GDT_Float32, 0, 0);
             var geoTransform = new double[6];
             opened.GetGeoTransform(geoTransform);
 
-            Assert.Equal([198299f, 199299f], read);
+            // One pair for each band; a raster with fewer bands takes only the leading pairs.
+            float[] expected = [198299, 199299, 398299, 399299, 598299, 599299];
+            Assert.Equal(expected[..(2 * bandCount)], read);
             Assert.Equal([500000, 10, 0, 5000000, 0, -10], geoTransform);
             // The spatial reference GDAL reads from the file is wrapped back into GDALSpatRef to
             // compare EPSG codes.
             Assert.Equal(32632, GDALSpatRef.CreateFromOsr(opened.GetSpatialRef()).GetEPSG());
+
+            // The project's own reader must find the same bands under its indices from 0.
+            using var reread = RasterCreator.OpenRasterFromFile(path, false);
+            Assert.Equal((300, 200, bandCount, RasterPixelType.PT_FLOAT), (reread.Width, reread.Height, reread.BandCount, reread.PixelType));
+            for (var b = 0; b < bandCount; b++)
+                using (var p = reread[b].GetPixels())
+                {
+                    Assert.Equal(200000 * b, p.GetDouble(0, 0));
+                    Assert.Equal(199299 + 200000 * b, p.GetDouble(299, 199));
+                }
         }
         finally
         {
